Land movement behaves differently depending on frame rate. With SpeedAbility, holding ZAxis back raises walkSpeed, trotSpeed, runSpeed and jumpHeight by a fixed amount per frame, so the boost builds twice as fast at 100 fps as at 50 fps. The −5 fall cap is applied before the frame's gravity, so the actual move falls faster than 5 units per second, and more so at low frame rates. In the air, the facing only follows movement when the per-frame step is long enough, so high frame rates stop the turn. All three should behave the same at any frame rate.

The controller assumes 0.02 s frames throughout. Several comments spell this out: 0.5 per frame for the ZAxis ramp, 0.4 per frame of gravity, and a 0.032-unit step for air facing. Wherever a quantity really scales with Time.deltaTime, that assumption is harmless. But three spots work in per-frame units without any deltaTime, and each one drifts when the frame time changes.

The first is the SpeedAbility ramp in Update. While ZAxis is held back, each of the four values gets Mathf.Abs(Input.GetAxisRaw("ZAxis")) * 0.5f added once per frame. At 0.02 s frames that is 25 units per second, and walkSpeed climbs from 8 to the 19 cap in 22 frames, 0.44 s. At 0.01 s frames the same 22 frames take 0.22 s, so the boost arrives twice as fast. jumpHeight, which reaches 4 in 6 frames, spikes just as quickly. I am turning the step into a rate: a public speedBoostRate of 25 units per second, multiplied by the deflection and by Time.deltaTime. At the 0.02 s reference this is exactly the old 0.5 per frame, so the tuned feel is unchanged there. At 0.01 s the step becomes 0.25, and 8 to 19 again takes 0.44 s. I compute the boost once and add it to all four values, so they stay in lockstep as before.

The forward branch keeps its shape. It resets to 8, 8, 10 and 1 through the !MoveBack path, then subtracts 20 times the deflection, and clamps. Nothing accumulates across frames, because the reset happens every frame in which back input is absent. Full forward input lands on 3 whatever the frame rate, so it has no frame-rate problem to fix. The clamps to 3..19 and the Min of 4 on jumpHeight also stay.

The second spot is the fall cap. At the top of the !Held block, Update clamps verticalSpeed to −5 before UpdateSmoothedMovementDirection, ApplyGravity and ApplyJumping run. ApplyGravity then subtracts gravity * Time.deltaTime, so the value that reaches Move is below the cap. At 0.02 s frames that is −5.4 every frame, a step of −0.108. At 0.05 s frames it is −6. The cap holds on the stored value but never on the velocity actually applied, and the overshoot grows as frames get longer. The comment in ApplyGravity says "Update later caps the fall at −5", which describes the intent, not what happens.

I am moving the clamp to just after ApplyJumping and before the movement vector is built. Every Move then gets at most −5 downward: −0.1 per frame at 0.02 s, −0.25 at 0.05 s. Both are 5 units per second. The stored value stays capped too, so next frame's gravity starts from −5 again.

Moving the cap is safe for the other paths through ApplyGravity and ApplyJumping. A jump or SuperJump sets verticalSpeed positive. GravityReverse sets 0 or 2. The grounded branch sets 0. The extra power jump only runs while verticalSpeed > 0. None of these can be pulled by a clamp that only acts below −5. Controlled descent subtracts 2 per second, so it could only reach the cap after a long fall, and there the new clamp holds it at −5 just like ordinary gravity. The comment above ApplyGravity and ApplyJumping, saying gravity runs before the jump step, stays true because their order is unchanged. I am updating the ApplyGravity comment to say the result is capped before the move.

The third spot is the air facing. In the air, the code takes movement after it has been multiplied by Time.deltaTime, zeroes y, and turns the player only if the squared length exceeds 0.001. That compares a per-frame step against a fixed threshold. At 0.02 s frames the cutoff is a horizontal speed of √(0.001 / 0.0004) = √2.5, about 1.58 units per second. Take a moveSpeed of 2. At 0.02 s frames the step is 0.04, its square 0.0016 passes, and the player turns. At 0.01 s frames the step is 0.02, its square 0.0004 fails, and the player keeps facing the old way while drifting sideways. Higher frame rates therefore need faster movement before the facing follows.

I am testing the horizontal velocity instead, moveDirection * moveSpeed with y zeroed, against a public airFacingMinSpeed of 1.58 squared. The zeroed horizontal part of movement is that same vector times deltaTime, so the direction handed to Quaternion.LookRotation does not change, only the test. With a moveSpeed of 2 the squared velocity is 4, which passes at both frame rates. 1.58 squared is 2.4964, a hair under 2.5, so the reference cutoff moves by less than a hundredth of a unit per second. Comparing squared magnitudes keeps the check free of square roots, as before.

There is one more thing that looks like it might belong here, the speed smoothing. It lerps by speedSmoothing * Time.deltaTime, which at the file's tuning gives 20% of the gap per 0.02 s frame. That already scales with frame time and is close to rate-independent for normal frame times. Switching to an exponential form would shift the 0.02 s result from 0.2 to about 0.18 and retune the acceleration everyone is used to. So I am leaving it alone. Rotation already uses rotateSpeed * Time.deltaTime and needs nothing.

Both new values are public fields, serialized with the defaults that reproduce the 0.02 s behaviour, which fits how walkSpeed, gravity and the rest are exposed. Callers are unaffected. CanSpeed, CanSpin, HaltGravity, ResumeGravity and SuperJump keep their signatures and effects. The existing player test enables CanSpeed and expects walkSpeed to exceed 8. It should still pass as long as a frame with back input has a nonzero deltaTime, since any positive boost pushes past 8. That is probably the case when the test runs frames in play mode.

One edge case is a paused game, with deltaTime at 0. The ramp then adds nothing, which is right for a rate. The air facing could now follow a snapped moveDirection while paused, whereas before a zero step never turned it. The grounded branch already turns with moveDirection regardless of deltaTime, so the two branches now behave alike. While Held, none of this code runs, as before.

Tests should pin the frame-rate claims directly. Holding back input with SpeedAbility for a fixed real time should give the same walkSpeed at 0.01 s and 0.02 s frame times, for example 8 plus 25 per second until the cap. A fall with no ground should never pass more than 5 × deltaTime downward to Move, so a frame at 0.05 s moves at most 0.25 units down. An airborne player moving at speed 2 should turn toward its movement at both 0.01 s and 0.02 s frames, and at speed 1 should not turn at either.

@@ -73,6 +73,18 @@
 	public bool canControlDescent = true;
 
 	/// <summary>
+	/// How fast holding ZAxis back raises walkSpeed, trotSpeed, runSpeed and jumpHeight while
+	/// SpeedAbility is set, in units per second at full deflection; 25 is 0.5 per 0.02 s frame.
+	/// </summary>
+	public float speedBoostRate = 25f;
+
+	/// <summary>
+	/// Horizontal speed, in units per second, above which the facing follows the movement in the
+	/// air; about 1.58 matches a 0.032-unit step per 0.02 s frame.
+	/// </summary>
+	public float airFacingMinSpeed = 1.58f;
+
+	/// <summary>
 	/// Seconds after a jump during which ApplyJumping will not start another.
 	/// </summary>
 	private float jumpRepeatTime = 0.05f;
@@ -257,7 +269,8 @@
 		}
 		else
 		{
-			// At 0.02 s frames this removes 0.4 per frame; Update later caps the fall at −5.
+			// At 0.02 s frames this removes 0.4 per frame; Update then caps the result at −5 before
+			// the move.
 			verticalSpeed -= gravity * Time.deltaTime;
 		}
 		// While gravity is halted the player floats up at a constant 2 units per second when off
@@ -320,16 +333,11 @@
 			bool MoveBack = false;
 			bool MoveForward = false;
 
-			// Caps the fall speed carried over from the last frame, e.g. −5.3 becomes −5.
-			if (verticalSpeed < -5)
-			{
-				verticalSpeed = -5;
-			}
-
-			// With ZAxis held at −1, each frame adds 0.5 to the speeds and to jumpHeight, so
-			// walkSpeed goes from 8 to the 19 cap in 22 frames and jumpHeight reaches 4 in 6
-			// frames. Without back input, the values reset to 8, 8, 10 and 1. Forward input of 1
-			// resets them and then subtracts 20, giving −12, which the clamp raises to 3.
+			// With ZAxis held at −1, the speeds and jumpHeight rise by speedBoostRate per second,
+			// 0.5 per 0.02 s frame at the default 25, so walkSpeed goes from 8 to the 19 cap in
+			// 0.44 seconds and jumpHeight reaches 4 in 0.12 seconds at any frame rate. Without back
+			// input, the values reset to 8, 8, 10 and 1. Forward input of 1 resets them and then
+			// subtracts 20, giving −12, which the clamp raises to 3.
 			if (SpeedAbility == true)
 			{
 				if (Input.GetAxis("ZAxis") < -0.001f)
@@ -342,10 +350,11 @@
 				}
 				if (MoveBack == true)
 				{
-					walkSpeed += Mathf.Abs(Input.GetAxisRaw("ZAxis")) * 0.5f;
-					trotSpeed += Mathf.Abs(Input.GetAxisRaw("ZAxis")) * 0.5f;
-					runSpeed += Mathf.Abs(Input.GetAxisRaw("ZAxis")) * 0.5f;
-					jumpHeight += Mathf.Abs(Input.GetAxisRaw("ZAxis")) * 0.5f;
+					float boost = Mathf.Abs(Input.GetAxisRaw("ZAxis")) * speedBoostRate * Time.deltaTime;
+					walkSpeed += boost;
+					trotSpeed += boost;
+					runSpeed += boost;
+					jumpHeight += boost;
 				}
 				if (!MoveBack)
 				{
@@ -380,6 +389,13 @@
 			ApplyGravity();
 			ApplyJumping();
 
+			// Caps the fall speed after this frame's gravity, so the move never goes down faster
+			// than 5 units per second at any frame rate, e.g. −5.4 becomes −5.
+			if (verticalSpeed < -5)
+			{
+				verticalSpeed = -5;
+			}
+
 			Vector3 movement = moveDirection * moveSpeed + new Vector3(0, verticalSpeed, 0);
 			movement *= Time.deltaTime;
 
@@ -397,13 +413,14 @@
 				}
 				else
 				{
-					Vector3 xzMove = movement;
-					xzMove.y = 0;
-					// In the air the facing follows only a horizontal step longer than about 0.032
-					// units this frame.
-					if (xzMove.sqrMagnitude > 0.001f)
+					// In the air the facing follows only a horizontal speed above airFacingMinSpeed.
+					// It is judged on velocity rather than this frame's step, so the same speed turns
+					// the facing at any frame rate.
+					Vector3 xzVelocity = moveDirection * moveSpeed;
+					xzVelocity.y = 0;
+					if (xzVelocity.sqrMagnitude > airFacingMinSpeed * airFacingMinSpeed)
 					{
-						transform.rotation = Quaternion.LookRotation(xzMove);
+						transform.rotation = Quaternion.LookRotation(xzVelocity);
 					}
 				}
 			}
